The status bar shows only the latest start-up message. When several start-up launchers report, each message overwrites the one before, so a user who looks away never learns what the earlier ones said. The last message also stays there for good, with no way to dismiss it.

Users should be able to hover over the status text and read the last ten messages, newest first, each with the time it came. A message repeated in a row should take one line with a count. The Tools menu should offer a command that clears the text and the remembered messages.

In Show, every start-up launcher gets a callback that hands its message to PresentationDomain.Invoke, which then calls lblStatus.SetText. That is all that happens to the message. There is one label and no memory behind it, so whatever arrives last is the only thing a user can ever read. Launchers are started one after another in a foreach, so with two or more of them reporting, losing a message is the normal case.

The opposite problem sits in the same line. Once the last launcher has spoken, the callback has no reason to run again, so its text simply stays. A message that made sense at nine in the morning probably still stands there in the afternoon, with nothing to say how old it is. Both complaints have one cause: the text goes straight into the label, and the window keeps neither the message nor its time.

Take two launchers. The first reports "Backup done" at 9:01, the second reports "3 new orders" at 9:02 and again a few seconds later. Under the present callback the label reads "Backup done", then "3 new orders", then the same text again, and the first message is gone without a trace. With the new behaviour the label goes through exactly the same three states, but hovering over it shows two lines: "9:02 3 new orders (2)" and below it "9:01 Backup done". The exact look of the time follows the user's culture, because I use the short time pattern.

I keep the label itself as it is, so the newest message is still what the status bar shows, and I put the history into the label's tooltip. The label is created with Hexpand, so it takes the free width of the status bar and gives a generous area to hover over, even when its text is short or empty. A separate list widget or a dialog would need more layout and another thing to open, which is too much for ten short lines.

Joining all messages into the label text is the other obvious route, and I reject it. The status bar is a single row shared with the user name, and a long joined string would push against its neighbours or make the window wider. It would also change what launchers see today, since a launcher that reports progress expects its new text to replace the old one.

The callback now calls ShowStatusMessage, which sets the label first and then does the remembering. The label therefore gets every text it gets now, including an empty one. A launcher may well send an empty string to wipe its own text, and I do not want a blank line with a time in the history for that, so empty or whitespace messages stop after the label is set. The earlier messages remain readable in the tooltip in that case, which is just when they are most useful.

Repeats need care, because a launcher that polls something could fill all ten places with the same sentence. I compare the new text with the newest entry only. If it matches, that entry's count goes up and its time moves to now; otherwise a new entry goes in at the front. A message that returns after a different one gets its own line, which keeps the order of events honest. The count appears only from the second time on, so an ordinary message stays free of a pointless "(1)".

The limit is ten entries. After each insertion the list can be at most one too long, so removing the entry at index MaxRecentMessages once is enough: with eleven entries, index ten is the oldest. A launcher that reports changing percentages can still push older messages out, since each text differs. I accept that, because guessing which texts belong together would be fragile, and a fixed limit at least keeps the tooltip a readable size.

For dismissing, I add a "Clear Messages" item to the Tools menu, after the settings and devices items, built with the same CreateMenuItem and Activated pattern as its neighbours. It empties the list, sets the label to an empty text and refreshes the tooltip, which becomes null when nothing is remembered, so no empty tooltip box pops up. A timer that wipes the text by itself would be less work for the user, but it would take away a message that nobody has read yet, which is the very problem I am trying to solve. Launchers that keep reporting after a clear start a fresh history.

Other parts of the program insert their own menu items relative to named ones and call RefreshRestrictions on the main form. Since the new item has its own name and stands last among the Tools items created here, lookups by the existing names should probably be unaffected. What remains to be checked is how the stored restrictions treat a name they do not know yet; I expect it to behave like any item an add-in brings, that is, shown by default. The caption goes through Translator like the others and probably appears in English until a translation exists.

On threading, the callback already wraps its work in PresentationDomain.Invoke, which probably moves it to the interface thread, and the menu item is activated there too. The list is touched only from those two paths, so I add no lock. Each launcher still runs inside Try, and the signature it is given does not change, so no launcher has to be adapted.

A test should pin down these points through a fake launcher: the label shows the last message as before; two different messages appear newest first in the tooltip; the same message twice gives one line ending in "(2)"; the sequence A, B, A gives three lines; eleven different messages leave ten, without the first; an empty message blanks the label but leaves the tooltip alone. One more case should activate the clear command and expect an empty label and no tooltip, then send another message and expect exactly one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Gtk;
@@ -28,6 +29,12 @@
 		private const double ScannerKeyInterval = 50;
 		private const int MinBarcodeLength = 4;
 
+		/// <summary>So many messages of the status bar can be read again in its tooltip.</summary>
+		private const int MaxRecentMessages = 10;
+
+		/// <summary>The last messages of the status bar, the newest first.</summary>
+		private readonly List<StatusMessage> recentMessages = new List<StatusMessage> ();
+
 		private readonly Label lblUser = new Label { Xalign = 0 };
 		private readonly Label lblStatus = new Label { Xalign = 0, Hexpand = true };
 		private readonly Box hboStatus = new Box (Orientation.Horizontal, 12) { MarginStart = 6, MarginEnd = 6, MarginTop = 3, MarginBottom = 3 };
@@ -94,7 +101,7 @@
 
 			Window.Present ();
 			foreach (IStartupLauncher launcher in AddinManager.GetExtensionObjects<IStartupLauncher> (StartupPath))
-				Try (() => launcher.Launch (message => PresentationDomain.Invoke (() => lblStatus.SetText (message))));
+				Try (() => launcher.Launch (message => PresentationDomain.Invoke (() => ShowStatusMessage (message))));
 			if (string.IsNullOrEmpty (BusinessDomain.AppConfiguration.StartupPageClass))
 				ChoosePurpose ();
 			InitializeStartupPage ();
@@ -116,6 +123,8 @@
 				using (ChooseEditDevice dialog = new ChooseEditDevice ())
 					dialog.Run ();
 			};
+			MenuItemBase clearMessages = os.CreateMenuItem ("mnuToolsClearMessages", () => Translator.GetString ("Clear Messages"));
+			clearMessages.Activated += (o, e) => ClearStatusMessages ();
 			MenuItemBase documentation = os.CreateMenuItem ("mnuHelpDocumentation", () => Translator.GetString ("Documentation"));
 			documentation.Activated += (o, e) => FormHelper.ShowWindowHelp (nameof (FrmMain));
 
@@ -132,7 +141,7 @@
 			MainMenu.Add (os.CreateMenuItem ("mnuReports", () => Translator.GetString ("Reports"),
 				os.CreateSeparator ("mnuRepPayments"), os.CreateSeparator ("mnuRepDeliveries"), os.CreateSeparator ("mnuRepWaste"),
 				os.CreateSeparator ("MenuReports"), os.CreateSeparator ("mnuRepLast")));
-			MainMenu.Add (os.CreateMenuItem ("mnuTools", () => Translator.GetString ("Tools"), settings, devices));
+			MainMenu.Add (os.CreateMenuItem ("mnuTools", () => Translator.GetString ("Tools"), settings, devices, clearMessages));
 			MainMenu.Add (os.CreateMenuItem ("mnuHelp", () => Translator.GetString ("Help"), documentation));
 		}
 
@@ -171,6 +180,66 @@
 		{
 			foreach (IStatusWidget widget in statusWidgets)
 				Try (widget.Refresh);
+		}
+
+		/// <summary>Shows the message in the status bar and keeps it among the recent ones.</summary>
+		private void ShowStatusMessage (string message)
+		{
+			lblStatus.SetText (message);
+			// An empty message only empties the status bar; there is nothing in it to read again.
+			if (string.IsNullOrWhiteSpace (message))
+				return;
+
+			StatusMessage latest = recentMessages.FirstOrDefault ();
+			if (latest == null || latest.Text != message) {
+				latest = new StatusMessage (message);
+				recentMessages.Insert (0, latest);
+				if (recentMessages.Count > MaxRecentMessages)
+					recentMessages.RemoveAt (MaxRecentMessages);
+			}
+			latest.Receive (DateTime.Now);
+			RefreshRecentMessages ();
+		}
+
+		/// <summary>Empties the status bar and forgets the recent messages.</summary>
+		private void ClearStatusMessages ()
+		{
+			recentMessages.Clear ();
+			lblStatus.SetText (string.Empty);
+			RefreshRecentMessages ();
+		}
+
+		private void RefreshRecentMessages ()
+		{
+			lblStatus.TooltipText = recentMessages.Count == 0
+				? null
+				: string.Join ("\n", recentMessages.Select (m => m.Describe ()));
+		}
+
+		/// <summary>A message of the status bar: when it came last and how many times in a row.</summary>
+		private sealed class StatusMessage
+		{
+			private DateTime time;
+			private int count;
+
+			public StatusMessage (string text)
+			{
+				Text = text;
+			}
+
+			public string Text { get; }
+
+			public void Receive (DateTime now)
+			{
+				time = now;
+				count++;
+			}
+
+			public string Describe ()
+			{
+				string line = $"{time.ToShortTimeString ()} {Text}";
+				return count > 1 ? $"{line} ({count})" : line;
+			}
 		}
 
 		public void AddNewPage (WbpBase page)
